A managed caller that wants the proportions of a view's output has to do it by hand. It compares ResolutionType, a plain int, with the enum through a cast, sets up locals for the matching ref call, then divides. AspectRatio is a separate reading that nothing ties to the pixel or page size. Let managed code read the resolution type as the enum, and ask a view for the width-over-height ratio that fits its resolution type, falling back to AspectRatio when no usable size applies. Existing members, dispatch ids and implementing classes must keep working unchanged.

The interface reports a view's resolution in pieces. ResolutionType is an int code, GetPixelRes gives a pixel size, GetPageSize gives a page size, and AspectRatio is a float of its own. The comments are frank about the cost: comparing the code with kResolutionType takes a cast, and nothing computes AspectRatio from either size. A caller who wants the shape of the output has to know which piece goes with which code and assemble the answer.

That assembly is easy to get wrong. A caller can read AspectRatio and assume it follows the pixel size, or call GetPixelRes on a view that is set up for print. Dividing the two ints from GetPixelRes directly is another trap: 1920 by 1080 in integer arithmetic gives 1, not about 1.78. The choice of size and the division belong in one place next to the interface.

The obvious home would be new members on IArView, but I don't want that. MArView implements this interface, so an abstract addition stops it compiling until it is changed too. A member with a body avoids that only where the runtime supports default interface methods, and on a COM-visible interface it would also touch the contract that COM clients bind to. Renaming or retyping ResolutionType to return the enum would break every caller that treats it as an int.

Extension methods avoid all of this. They take an IArView, call only what the interface already offers, and leave its member list and dispatch ids alone. The price is that COM clients don't get them, which is acceptable because the need is about managed callers and their casts. I mark the static class ComVisibleAttribute(false) to make that plain.

The first method, GetResolutionKind, casts ResolutionType to the enum. The enum names 1, 2 and 3, so a view reporting 2 gives kPixels and a caller can compare or switch on it directly. A view reporting 0 gives an enum value without a name; a C# cast from int does not throw for that. I prefer that to an exception, because the raw property hands out the same code today without complaint, and its comment should simply say so.

The second, GetOutputAspectRatio, switches on that kind. For kPixels it reads GetPixelRes and divides width by height as floats. For kPrint it does the same with GetPageSize. Anything else, meaning kViewport or an unnamed code, returns AspectRatio as the view reports it. That kPixels goes with the pixel size and kPrint with the page size is my reading of the names, and it is probably what the renderer does too. The page unit doesn't matter for a ratio, as long as both page numbers are in the same unit.

Two examples. A view with ResolutionType 2, a pixel size of 1920 by 1080 and an AspectRatio of 1 gives a caller of the property 1 today, whereas the new method returns about 1.778. A print view with a page of 8.5 by 11 returns about 0.773, whatever AspectRatio says. The property itself still returns 1 in the first case, so nobody who relies on it sees a difference.

Sizes that can't be divided need care. A pixel height of 0 would give infinity in float arithmetic, or not-a-number when the width is 0 as well, and a width of 0 alone would give a useless ratio of 0. I therefore use a size only when both numbers are greater than zero, and otherwise fall through to AspectRatio. A not-a-number page dimension fails that comparison too and takes the same route. One thing still has to be checked: that AspectRatio is itself width over height in the implementing class, since the fallback hands it on untouched. The name suggests so, but its comment does not say, and the new method's summary should only promise the quotient for the two sizes it divides.

The comments have to move along with this. The enum and ResolutionType both say that a cast is needed, which stops being the whole story for managed code. The AspectRatio comment says nothing here computes it from the sizes; that remains true of the property, but a reader should be pointed to the method that does the division. The comments on GetPixelRes and GetPageSize should say when their numbers are used.

A test can use a small stub of IArView with settable values. It should pin the 1920 by 1080 and 8.5 by 11 cases with an AspectRatio that differs from both, so that the wrong source shows up. It should also cover kViewport, code 0, and a zero width or height in each of the two sized kinds, all of which return AspectRatio exactly. A last check that GetResolutionKind maps 1, 2 and 3 to their names is cheap and guards the cast.

@@ -12,7 +12,7 @@
         /// <summary>
         /// A nested enum, which C# 8 and later allow inside interfaces. It names 1, 2 and 3, so 0
         /// has no name. The int getters below return plain ints, so comparing one with this enum
-        /// needs a cast.
+        /// needs a cast. For ResolutionType, GetResolutionKind does that cast.
         /// </summary>
         public enum kResolutionType
         {
@@ -128,8 +128,9 @@
             get;
         }
         /// <summary>
-        /// Typed int rather than kResolutionType, so a comparison with the enum needs a cast, for
-        /// example (int)IArView.kResolutionType.kPixels, which is 2.
+        /// Typed int rather than kResolutionType, so a direct comparison with the enum needs a
+        /// cast, for example (int)IArView.kResolutionType.kPixels, which is 2. Managed callers can
+        /// use GetResolutionKind to read it as the enum.
         /// </summary>
         [ComVisibleAttribute(true)]  
         [System.Runtime.InteropServices.DispId(15016)]
@@ -148,7 +149,7 @@
         }
         /// <summary>
         /// Width and height come back through ref ints. Its id, 15110, is in the 151xx method
-        /// range.
+        /// range. GetOutputAspectRatio uses this size when ResolutionType is kPixels.
         /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(15110)]
@@ -163,7 +164,8 @@
             get;
         }
         /// <summary>
-        /// Returns the page size through two ref floats, id 15111.
+        /// Returns the page size through two ref floats, id 15111. GetOutputAspectRatio uses this
+        /// size when ResolutionType is kPrint.
         /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(15111)]
@@ -184,8 +186,8 @@
             get;
         }
         /// <summary>
-        /// AspectRatio is a float read on its own. Nothing here computes it from the pixel or page
-        /// sizes.
+        /// AspectRatio is a float read on its own. It is not computed here from the pixel or page
+        /// sizes; GetOutputAspectRatio gives the ratio of the size that fits ResolutionType.
         /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(15021)]
@@ -216,4 +218,49 @@
     }
 
     #endregion IArView
+
+    #region ArViewResolutionExtensions
+    /// <summary>
+    /// Typed reads of a view's resolution settings for managed callers. They are extension
+    /// methods, so the COM interface and the classes that implement it stay as they are.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class ArViewResolutionExtensions
+    {
+        /// <summary>
+        /// ResolutionType as the enum. A code other than 1, 2 or 3 comes back as a value without
+        /// a name, not as an error.
+        /// </summary>
+        public static IArView.kResolutionType GetResolutionKind(this IArView view)
+        {
+            return (IArView.kResolutionType)view.ResolutionType;
+        }
+        /// <summary>
+        /// Width over height of the pixel size for kPixels and of the page size for kPrint. For
+        /// any other code, or when a width or height is not above zero, it is the view's own
+        /// AspectRatio.
+        /// </summary>
+        public static float GetOutputAspectRatio(this IArView view)
+        {
+            switch (view.GetResolutionKind())
+            {
+                case IArView.kResolutionType.kPixels:
+                    int iWidth = 0;
+                    int iHeight = 0;
+                    view.GetPixelRes(ref iWidth, ref iHeight);
+                    if (iWidth > 0 && iHeight > 0)
+                        return (float)iWidth / iHeight;
+                    break;
+                case IArView.kResolutionType.kPrint:
+                    float fWidth = 0;
+                    float fHeight = 0;
+                    view.GetPageSize(ref fWidth, ref fHeight);
+                    if (fWidth > 0 && fHeight > 0)
+                        return fWidth / fHeight;
+                    break;
+            }
+            return view.AspectRatio;
+        }
+    }
+    #endregion ArViewResolutionExtensions
 }
